The extra values on the custom label (OriId, XX, YY, Flag, the two start points, and the underline and strike-through switches) are ordinary properties. A page can assign them in code, but markup cannot bind them to a view model, and a style or trigger cannot set them. Make all eight usable as binding and style targets. Existing reads and assignments must keep working with the same types, the same starting values of zero and false, and the same property names in change notifications. It is acceptable that assigning NaN repeatedly to a start point stops notifying each time, and that property-changing is now raised too.

The label carries eight values of its own, and each follows the same hand-written pattern: a private field, a getter that returns it, and a setter that compares, stores and calls OnPropertyChanged. That is enough for code that holds a reference to the label, and for listeners that watch PropertyChanged. It is not enough for anything in Xamarin.Forms that works through the property system.

Bindings, style setters and trigger setters all need a BindableProperty as their target. None of these eight has one. A binding expression written against OriId or IsUnderline therefore has nothing to attach to, and markup that tries it fails instead of following the view model. A literal such as IsUnderline="True" works today because it is a plain assignment, so the gap only shows once the value has to come from data or from a shared style.

The program drives these values from code-behind: lesson pages assign OriId from an index, set Flag to 1 when a label is used, test Flag against 0 and turn OriId into an answer string. All of that has to compile and behave as it does now. So the CLR properties keep their names, their types and public getters and setters, and only what sits behind them changes.

The plan is to give each value a public static BindableProperty named after it with the usual Property suffix, and to reduce the accessors to GetValue and SetValue. The suffix matters, because the markup loader finds the bindable property through that naming convention. I put each declaration directly below its property, where the private field lives now, so the layout of one property followed by its storage survives.

I considered keeping the private fields and copying into them from a propertyChanged callback. That stores every value twice and invites the two copies to drift apart. It also leaves open which copy a reader should trust while a notification is in progress. Nothing in these accessors needs a field, since they only hand the value back, so the property system can be the only store.

Leaving the comparison in the setter on top of SetValue would also be wrong. A binding or a style writes straight to the bindable property and never passes through the CLR setter, so any logic kept there would run for some writers and not for others. SetValue already skips a value equal to the current one, so the guard and the explicit OnPropertyChanged call can both go. Keeping the call would notify twice.

Take OriId on a new label. Today the field is 0; assigning 3 finds 0 different from 3, stores it and raises PropertyChanged with the name OriId, and assigning 3 again returns early. Under the new accessors the default is 0, the first assignment of 3 stores it and raises PropertyChanged once with that same name, and the second is ignored. If OriId is bound to a source value of 4, the label now reads 4, where today no binding can be made at all.

There is one real difference in comparison. The StartXPoint setter uses ==, and NaN never equals itself, so assigning double.NaN twice notifies twice today. The property system compares with Equals, which treats NaN as equal to NaN, so the second assignment becomes silent. For an ordinary number such as 12.5 the two rules agree. I see no value in repeated NaN notifications, but the comment in that setter describes the old behaviour and has to be rewritten. StartYPoint changes in the same way.

The other visible addition is PropertyChanging. The present setters raise only PropertyChanged, whereas SetValue announces the coming change first. A listener on PropertyChanging will start to hear about these eight names. That is the normal behaviour of a bindable property, and I would not try to suppress it.

The defaults need care because Create takes them as object. The integers get 0, the switches get false and the coordinates get 0d, so each boxed default has exactly the declared return type. That keeps the unboxing casts in the getters sound even before anything has been assigned. The two switches currently spell out false as a field initialiser, and that starting value moves into the declaration.

I leave the binding mode at its default, one-way. Local assignment has a consequence there: a page that binds Flag one-way and then assigns it in code replaces the binding with the local value. No existing page can be caught by this, because none can bind Flag yet. A page that wants both can ask for a two-way binding in its markup. Making two-way the default would push values back into view models that never asked for them.

I do not use this opportunity to make IsUnderline or IsStrikeThrough change how the text is drawn. The comment in the underline setter says the class leaves the text decoration alone, and a platform renderer probably draws the line by watching the property name. Mapping the switch to a decoration here could draw it twice. The comment stays, reworded because a bindable property is now one more way for the value to reach other code. The summary at the top also says each value is kept in a field, which stops being true.

All eight should move together. Converting only the two switches would cover the most obvious styling case, but it would leave one class with two storage schemes and make people guess which values can be bound. The cost is boxing and a lookup on each access, which is negligible for a label. If some class derives from this one and already declares a static with one of the new names, it would get a hiding warning; that seems unlikely but still has to be checked.

A test should pin down the defaults on a fresh label, a single PropertyChanged with the right name for a new value, and silence when the same value is assigned again. It should then bind each property to a source object and see the value arrive and follow later changes, and apply a style that sets IsUnderline to true. One more case should assign NaN twice to each start point and expect one notification, so that the changed rule is recorded on purpose.

@@ -1,7 +1,8 @@
 /*
- * Extends the label with several plain values: the integers OriId, XX, YY and Flag, two start
- * coordinates, and underline and strike-through switches. Each is kept in a field and announced
- * through property-changed only on a real change. The constructors chain downward. The
+ * Extends the label with several bindable values: the integers OriId, XX, YY and Flag, two start
+ * coordinates, and underline and strike-through switches. Each is stored in a bindable property,
+ * so markup can bind or style it, and is announced through property-changed only on a real
+ * change. The constructors chain downward. The
  * one-argument form passes black and the platform's large named size to the three-argument form,
  * which first runs the parameterless constructor and then overrides its colour. The four-argument
  * form finally replaces the vertical centring that was set before it.
@@ -16,147 +17,168 @@
         {
             get
             {
-                return this.oriId;
-            }
-            set
-            {
-                if (this.oriId == value)
-                {
-                    return;
-                }
-                this.oriId = value;
-                this.OnPropertyChanged();
-            }
-        }
-
-        private int oriId;
+                return (int)this.GetValue(OriIdProperty);
+            }
+            set
+            {
+                this.SetValue(OriIdProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="OriId"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty OriIdProperty = BindableProperty.Create(
+            nameof(OriId),
+            typeof(int),
+            typeof(CustomLabel),
+            0);
 
         public int XX
         {
             get
             {
-                return this.xx;
-            }
-            set
-            {
-                if (this.xx == value)
-                {
-                    return;
-                }
-                this.xx = value;
-                this.OnPropertyChanged();
-            }
-        }
-
-        private int xx;
+                return (int)this.GetValue(XXProperty);
+            }
+            set
+            {
+                this.SetValue(XXProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="XX"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty XXProperty = BindableProperty.Create(
+            nameof(XX),
+            typeof(int),
+            typeof(CustomLabel),
+            0);
 
         public int YY
         {
             get
             {
-                return this.yy;
-            }
-            set
-            {
-                if (this.yy == value)
-                {
-                    return;
-                }
-                this.yy = value;
-                this.OnPropertyChanged();
-            }
-        }
-
-        private int yy;
+                return (int)this.GetValue(YYProperty);
+            }
+            set
+            {
+                this.SetValue(YYProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="YY"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty YYProperty = BindableProperty.Create(
+            nameof(YY),
+            typeof(int),
+            typeof(CustomLabel),
+            0);
 
         public int Flag
         {
             get
             {
-                return this.flag;
-            }
-            set
-            {
-                if (this.flag == value)
-                {
-                    return;
-                }
-                this.flag = value;
-                this.OnPropertyChanged();
-            }
-        }
-
-        private int flag;
+                return (int)this.GetValue(FlagProperty);
+            }
+            set
+            {
+                this.SetValue(FlagProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="Flag"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty FlagProperty = BindableProperty.Create(
+            nameof(Flag),
+            typeof(int),
+            typeof(CustomLabel),
+            0);
 
         public double StartXPoint
         {
-            get { return this.startXPoint; }
-            set
-            {
-                // Doubles are compared with ==, so assigning the same value again is ignored. NaN
-                // never equals itself, so assigning NaN notifies every time.
-                if (this.startXPoint == value)
-                {
-                    return;
-                }
-                this.startXPoint = value;
-                this.OnPropertyChanged();
-            }
-        }
-        private double startXPoint;
+            get { return (double)this.GetValue(StartXPointProperty); }
+            set
+            {
+                // SetValue compares with Equals, so assigning the same value again is ignored. That
+                // includes NaN, which Equals treats as equal to itself.
+                this.SetValue(StartXPointProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="StartXPoint"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty StartXPointProperty = BindableProperty.Create(
+            nameof(StartXPoint),
+            typeof(double),
+            typeof(CustomLabel),
+            0d);
 
         public double StartYPoint
         {
-            get { return this.startYPoint; }
-            set
-            {
-                if (this.startYPoint == value)
-                {
-                    return;
-                }
-                this.startYPoint = value;
-                this.OnPropertyChanged();
-            }
-        }
-        private double startYPoint;
+            get { return (double)this.GetValue(StartYPointProperty); }
+            set
+            {
+                this.SetValue(StartYPointProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="StartYPoint"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty StartYPointProperty = BindableProperty.Create(
+            nameof(StartYPoint),
+            typeof(double),
+            typeof(CustomLabel),
+            0d);
 
         public bool IsUnderline
         {
             get
             {
-                return this.isUnderline;
-            }
-            set
-            {
-                if (this.isUnderline == value)
-                {
-                    return;
-                }
+                return (bool)this.GetValue(IsUnderlineProperty);
+            }
+            set
+            {
                 // This class never changes the label's text decoration from this flag; the value
-                // reaches other code only through the property and its change notification.
-                this.isUnderline = value;
-                this.OnPropertyChanged();
-            }
-        }
-        private bool isUnderline = false;
+                // reaches other code only through the property, the bindable property behind it
+                // and the change notification.
+                this.SetValue(IsUnderlineProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="IsUnderline"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsUnderlineProperty = BindableProperty.Create(
+            nameof(IsUnderline),
+            typeof(bool),
+            typeof(CustomLabel),
+            false);
 
         public bool IsStrikeThrough
         {
             get
             {
-                return this.isStrikeThrough;
-            }
-            set
-            {
-                if (this.isStrikeThrough == value)
-                {
-                    return;
-                }
-                this.isStrikeThrough = value;
-                this.OnPropertyChanged();
-            }
-        }
-        private bool isStrikeThrough = false;
+                return (bool)this.GetValue(IsStrikeThroughProperty);
+            }
+            set
+            {
+                this.SetValue(IsStrikeThroughProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="IsStrikeThrough"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsStrikeThroughProperty = BindableProperty.Create(
+            nameof(IsStrikeThrough),
+            typeof(bool),
+            typeof(CustomLabel),
+            false);
 
 
         /// <summary>
